The tests never check who receives an invite made directly for one chosen friend. The only server checks cover Jun, who is also the fallback for the generic challenge invite, so an invite sent to the wrong friend would go unnoticed. Add a case that checks the recipient.

Every check on the "invitefriend" payload today expects Jun. The displayer row test sends the first invitable friend. The challenge test sends the generic invite, which falls back to the first invitable friend. The one test that calls InviteFriendById directly uses the second invitable friend, but it only watches Time.timeScale drop to 0 and come back to 1. It never looks at what reaches the game server. A bug that ignored the id and always invited the first friend would pass every test here.

I want a new fact that invites the second invitable friend through InviteFriendById, the path a chosen friend takes. It should wait until the invite is queued for the server and then check the recipient. I take the id from fb.GetFriendData()[1].ID and do not hard-code it. The test-user file fixes only Jun's id in this class, and FriendData_ForUi already pins the order "Jun Wang", "Ann Hsu". I keep the pausing test as it is, because it covers something else, the dialog holding the game.

The new fact has two checks on the recipient. The sent "friendfbid" must equal the chosen friend's ID. It must also differ from Jun, so a fallback to the first friend cannot pass by accident. Assert.Single makes sure only one invite is queued, not one for the chosen friend plus a generic one. InvitedBefore() runs first with no ids, so the server has recorded no invites and nothing is refused locally. The wait goes through EngineLoop.RunUntil inside Assert.True, like the other tests, so a dialog that never answers fails instead of hanging.

Take the second invitable friend with the server's invited list empty. Under the current tests nothing checks where that invite goes. With the new fact, the one queued invite must carry that friend's ID and not "100000000000004". If the code wrongly sent Jun, the NotEqual check would fail.

@@ -186,4 +186,19 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.True(EngineLoop.RunUntil(() => Time.timeScale == 1f));
     }
+
+    [Fact]
+    public void InviteFriendById_SendsChosenFriendToServer()
+    {
+        FBManager fb = LogIn();
+        InvitedBefore();
+        // The second invitable friend, so a fallback to the first one (Jun) cannot pass.
+        FriendInviteData chosen = fb.GetFriendData()[1];
+        fb.InviteFriendById(chosen.ID);
+        Assert.True(EngineLoop.RunUntil(() => Queued("invitefriend").Count > 0));
+        // Exactly one invite, and it names the chosen friend rather than Jun.
+        object sent = Assert.Single(Queued("invitefriend"))["friendfbid"];
+        Assert.Equal(chosen.ID, sent);
+        Assert.NotEqual(Jun, sent);
+    }
 }
